When the shop rejects some related-product links, the only trace is one text with all messages run together. Code that wants to retry or mark the rejected products must pick their codes out of that text, and loses them entirely if reading the reply fails partway. Let callers get each rejected link's master code and shop message separately. The existing result and error text must stay unchanged.

Szybka reads the reply and, for every powiazany node with error='1', takes msg and master and folds them into a sentence appended to ErrMsg. The two values are separate only inside the loop body; after that they exist only as part of a string. The sentences have no separator between them, and msg is free text from the shop, so cutting ErrMsg back into codes and descriptions is guesswork. The catch block makes it worse, because it assigns ErrMsg instead of appending and so wipes what the loop had gathered.

I want to keep the pairs as data at the point where they are already known. A small nested class with Kod and Opis, exposed through a list property named Odrzucone, does that. Putting a separator into ErrMsg would be shorter, but it would change a text that is probably shown to users, and it would still leave parsing to the caller. A dictionary keyed by master looks tempting, yet nothing in the loop says a master appears only once, and several links may well share one. A list keeps every flagged node in the order of the reply.

Take a reply with two flagged nodes, master A1 with msg "brak" and master B2 with msg "zly kod". Today ErrMsg becomes "Błąd przy aktualizacji produktów powiązanych. Kod: A1. Opis błędu: brakBłąd przy aktualizacji produktów powiązanych. Kod: B2. Opis błędu: zly kod" and rm is false. With the list in place both of those are the same, and Odrzucone also holds two entries, A1 with "brak" and B2 with "zly kod". If the second node has no msg attribute, reading it throws, and ErrMsg holds only the "Wysyłanie powiazanych. Opis : " text with the exception message. That stays so, but Odrzucone still has the A1 entry. The broken node itself is not recorded, since the exception comes before its entry is made.

The list has to describe the latest call only, so Szybka starts it afresh at the same point where it empties ErrMsg. I assign a new list there instead of clearing the old one, so a caller who kept the list from an earlier call does not see it emptied. The constructor sets it as well, which makes it safe to read before the first call. An empty list does not mean success: a failed request also leaves it empty, so the comment on the property should send readers to the return value for that.

The property sits on the class and not on IPowiazany, because extending the interface would force every other implementation to follow; code that holds only the interface will need the concrete type to read it. A test should pin the two-node reply, the reply whose second node lacks msg, and a second call with a clean reply that leaves the list empty, checking in each case that ErrMsg and the return value are what they are now.

@@ -5,6 +5,7 @@
  * flags with error='1'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -17,14 +18,32 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
+        // Links flagged by the shop in the reply to the last Szybka call, in reply order. The same
+        // Kod may occur more than once. An empty list does not mean success, because a failed
+        // request leaves it empty too; the result of Szybka tells that.
+        public List<Odrzucony> Odrzucone { get; private set; }
         public Webserwis() 
         {
             Wejscie = new input();
             Wyjscie = new output();
+            Odrzucone = new List<Odrzucony>();
+        }
+        // One link rejected by the shop: Kod is the master code, Opis the msg sent with it.
+        public class Odrzucony
+        {
+            public string Kod { get; private set; }
+            public string Opis { get; private set; }
+            public Odrzucony(string kod, string opis)
+            {
+                Kod = kod;
+                Opis = opis;
+            }
         }
         public bool Szybka()
         {
             ErrMsg=string.Empty;
+            // A new list, so that one taken by the caller after an earlier call stays intact.
+            Odrzucone = new List<Odrzucony>();
             // rm starts true, so a valid reply with no flagged nodes counts as success.
             bool rm = true;
             string xmlString = null;
@@ -54,21 +73,22 @@
                 XmlDocument xm = new XmlDocument();
                 xm.LoadXml(reply);
                 // Each flagged node appends its master code and msg to ErrMsg, with no separator,
-                // and sets rm to false. The remaining nodes are still read. A node without a msg
-                // or master attribute throws.
+                // adds them to Odrzucone and sets rm to false. The remaining nodes are still read.
+                // A node without a msg or master attribute throws.
                 foreach (XmlNode node in xm.SelectNodes("/koperta/powiazane/powiazany[@error='1']"))
                 {
                     string msg = node.Attributes["msg"].Value.ToString();
                     string mid = node.Attributes["master"].Value.ToString();
                     ErrMsg += string.Format("Błąd przy aktualizacji produktów powiązanych. Kod: {0}. Opis błędu: {1}", mid, msg);
+                    Odrzucone.Add(new Odrzucony(mid, msg));
                     rm = false;
                 }
             }
             catch (Exception ex)
             {
                 // This assignment replaces ErrMsg rather than appending, so messages from flagged
-                // nodes are lost if an exception follows. An empty or non-XML reply also ends up
-                // here.
+                // nodes are lost from it if an exception follows; Odrzucone keeps those already
+                // read. An empty or non-XML reply also ends up here.
                 ErrMsg = "Wysyłanie powiazanych. Opis : " + ex.Message;
                 rm = false;
             }
